When the key or lookup service fails with a body that isn't JSON, such as a gateway's HTML error page, callers get a JSON parsing exception instead of the usual failure result. They should get the existing message with the status, so users learn what went wrong.

Both Lookup and GetKeys run JObject.Parse on answer.Body before they look at answer.IsSuccess. Each already has a fallback text built from answer.Status for a failed answer that carries no error of its own, but that text is reachable only if the body is a JSON object. A failing server or a proxy in front of it often sends HTML or nothing at all, and then the parser throws first. So the fallback is missing in the very case where it is most useful.

Take a 502 with the body "<html>Bad Gateway</html>". At present both methods throw JsonReaderException. I want Lookup to return null with the status message in errorMessage, and GetKeys to return a response with Failed set and the same text in ErrorMessage. A 403 with {"error":"bad key"} parses as before and still yields "bad key". The account code already tests response.Failed, and the Alexa and Whois checks already take the error from Lookup, so callers need no change.

The smallest way is to read an unparsable failed body as an empty JObject. The lookup of "error" then gives null, and the existing conditions in both methods pick the status text by themselves. Testing IsSuccess before parsing would be simpler, but it would lose the service's own error message on failed answers that do carry JSON. Since both methods need the same reading, one private helper serves them, and the exception type needs the Newtonsoft.Json namespace.

I limit the catch to unsuccessful answers. A successful status with a body that is not JSON is a different fault, and reporting only its status would mislead, so it keeps throwing. An empty body or a JSON array on a failed answer also raises JsonReaderException and is covered. A null Body would raise ArgumentNullException instead; whether that can occur still has to be checked. Tests should pin the HTML 502 for both methods, the 403 with its own error, and the exception that remains for HTML under a 200.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace AltaRio.Core.ThirdPartyMetrics
@@ -27,9 +28,22 @@
         public static JObject Lookup(string url, string key, string domain, out string errorMessage)
         {
             ServiceAnswer answer = ServiceHttp.Get(url + "?key=" + WebUtility.UrlEncode(key ?? string.Empty) + "&domain=" + WebUtility.UrlEncode(domain));
-            JObject json = JObject.Parse(answer.Body);
+            JObject json = ParseBody(answer);
             errorMessage = (string)json["error"] ?? (answer.IsSuccess ? null : "My-Addr answered " + answer.Status);
             return errorMessage == null ? json : null;
+        }
+
+        /// <summary>The JSON object in the answer; an empty one for a failed answer that holds none, such as a gateway's HTML page.</summary>
+        private static JObject ParseBody(ServiceAnswer answer)
+        {
+            try
+            {
+                return JObject.Parse(answer.Body);
+            }
+            catch (JsonReaderException) when (!answer.IsSuccess)
+            {
+                return new JObject();
+            }
         }
 
         public static MyAddrClientResponse GetKeys(string username, string password)
@@ -40,7 +54,7 @@
                 { "password", password },
             });
             ServiceAnswer answer = ServiceHttp.Post(KeysUrl, form, "application/x-www-form-urlencoded");
-            JObject json = JObject.Parse(answer.Body);
+            JObject json = ParseBody(answer);
 
             string error = (string)json["error"];
             if (!answer.IsSuccess || !string.IsNullOrEmpty(error))
